The SPI protocol class states several of its rules twice. Read and write requests each carry their own copy of the access check, the refusal message and the instruction phase setup. The default name and description are spelled out in both constructors, and the two phase-count rules catch an internal exception only to throw another. The joining of phases around stalls also takes two nested loops over one shared index. Please have each rule stated once and the logic read straight through, so a later change cannot reach one copy and miss the other. Results, exception types and messages must stay as they are.

GetWriteSequences and GetReadSequences open in the same way. Each tests one bit of _access, and when an instruction phase exists each sets its Address, a Count of 1 and its DataDirection. Each also ends in an else branch that throws InvalidOperationException with the same format string. The only thing that differs in all of this is whether ProtocolDirection.Write or ProtocolDirection.Read is named, and it is named three times per method.

That is the sort of copy that drifts. If the instruction phase ever needs one more value set, or the count stops being fixed at 1, someone has to remember both methods. A slip would be quiet too: a read that sets DataDirection to Write still compiles and simply sends the wrong instruction. I want the direction to be given once per call and everything else to follow from it.

So I put the check and the instruction setup into one private method, BeginAccess, which takes the direction and the address. It tests the requested bit first and throws if it is absent, and only then touches the instruction phase. That keeps the present order, in which a refused request leaves the stored phases untouched. The message is still formatted from the enum value, so a refused write says "Protocol does not support a Write operation." and a refused read says the same with Read.

It is tempting to go further and let the shared method assign the data phase as well, with the vector as a third argument. I decide against that because of the read side. GetReadSequences builds its vector with new BitVector(bitLength), and today that happens only after the access check has passed. Passed as an argument, the vector would be built before the check, so a read on a write-only protocol with an unusable bitLength could fail with a different exception. Each method therefore keeps its own single assignment to _dataPhase.Data after BeginAccess returns.

With the refusal handled up front, both public methods lose a level of nesting and their trailing else. The read method comes down to three statements: begin the access, size the data phase, return _phases. It still returns the protocol's own list and not a copy, and the comment that warns about this stays with the return, because callers may depend on it.

The write method has a second problem, which is its loop. The outer for has an empty increment, and the inner while advances the same index inside its condition and then looks back at _phases[i - 1].Stall. It is correct, but one has to trace the index by hand to see that. All it expresses is that a phase starts a new vector if it is the first one or if the phase before it stalls, and otherwise it joins the current vector.

I write it in just that form. A bool, startVector, begins as true. For each phase I get its value, either add it to the list or append it to the last vector there, and then set startVector from that phase's Stall. The += on the last list element uses the same operator the present loop applies to its local value, with the operands in the same order, so the bit order of a joined vector is unchanged.

Take three phases A, B and C with Stall set on A only. Today the outer loop takes A, the while condition moves the index to 1 and sees that phase 0 stalls, so A is stored alone. The next round takes B, moves to 2, sees no stall on B and joins C. The result is two vectors, A and B+C. In the new form A is added because startVector is true, A's Stall sets it to true again so B is added too, and B's Stall of false makes C join B. The same two vectors come out.

The edges agree as well. With no Stall anywhere, startVector is true only for the first phase, so one vector holds everything. With Stall on the last phase, the flag ends as true but nothing follows to use it, so no empty vector appears. An empty phase list would give an empty result in both forms. GetValue is still called once per phase, in list order, with _lsbFirst.

In the XML constructor, the two phase rules are checked by running a query, letting SingleOrDefault or Single throw, catching InvalidOperationException and throwing ArgumentException in its place. The limit is hidden in the choice of LINQ method, and a badly written element raises two exceptions to report one fault. Collecting the matches with OfType and comparing the count puts the limit in the condition itself: more than 1 is wrong for instruction phases, anything other than 1 is wrong for data phases.

Checking with values: two instruction phases make SingleOrDefault throw today, and under the new lines a count of 2 is greater than 1, so the same ArgumentException text results. No instruction phase leaves _instructionPhase null in both, since FirstOrDefault on an empty list returns null. A data phase count of 0 or 2 fails the comparison with 1, just as Single rejects both. The instruction rule is still tested before the data rule, so an element that breaks both reports the same fault first. The present throw passes no inner exception, so nothing is lost there either.

I considered one generic lookup for both rules, with the allowed minimum and the message as parameters. With only two uses and different limits, it would need more explaining than the two plain checks. System.Linq already serves the present query, so OfType, ToList and FirstOrDefault need nothing new.

The last duplicate is small. The parameterless constructor passes "SPI" and "Serial Peripheral Interface" to the base, and the XML constructor falls back to the same two texts. They are meant to be the same defaults, so two private constants hold them and both constructors use those. A constant is also allowed in a base constructor call, where an instance field would not be.

No public signature changes. The board code that adds the result of GetWriteSequences to its list of sent frames gets the same List<BitVector>, and the existing test that writes an 8-bit 0xA5 at address 0x123 should get the same vectors. A caller should notice nothing, beyond a debugger no longer stopping on the internal exception for a bad phase list.

Tests should pin down the stall grouping with the flag on the first phase, on none and on the last, comparing whole vectors so that join order counts. Beyond that I would want a refused read and a refused write, each checked for its message and for an unchanged instruction phase, and phase lists with two instruction phases, no data phase and two data phases. Such tests pass on the present code too, which makes them a fair check that this is only a restructuring.

@@ -18,6 +18,9 @@
     /// </summary>
     public class SpiProtocol : ProtocolBase
     {
+        private const string DefaultName = "SPI";
+        private const string DefaultDescription = "Serial Peripheral Interface";
+
         private bool _sdoActive;
         private bool _lsbFirst;
         private ProtocolDirection _access;
@@ -28,7 +31,7 @@
         private SpiDataPhase _dataPhase;
 
         public SpiProtocol()
-            : base("SPI", "Serial Peripheral Interface")
+            : base(DefaultName, DefaultDescription)
         {
         }
 
@@ -36,8 +39,8 @@
             : base(elem)
         {
             // Empty values from the element fall back to the SPI defaults.
-            if (Name == "") Name = "SPI";
-            if (Description == "") Description = "Serial Peripheral Interface";
+            if (Name == "") Name = DefaultName;
+            if (Description == "") Description = DefaultDescription;
 
             _sdoActive = XPropertyLoader.GetAttribute(elem, "SdoActive", false);
             _lsbFirst = XPropertyLoader.GetAttribute(elem, "LsbFirst", false);
@@ -52,20 +55,23 @@
                 _phases = XPropertyLoader.CreateInstanceList<SpiPhase>(phasesElem);
 
                 // Must be 0 or 1 instruction phases
-                try { _instructionPhase = (from phase in _phases where phase is SpiInstructionPhase select phase).SingleOrDefault() as SpiInstructionPhase; }
-                catch (InvalidOperationException)
+                List<SpiInstructionPhase> instructionPhases = _phases.OfType<SpiInstructionPhase>().ToList();
+                if (instructionPhases.Count > 1)
                 {
-                    // Duplicates end here; SingleOrDefault leaves null when there is no
-                    // instruction phase.
                     throw new ArgumentException("SpiProtocol phase list cannot contain more than one SpiInstructionPhase.");
                 }
 
+                // Stays null when there is no instruction phase.
+                _instructionPhase = instructionPhases.FirstOrDefault();
+
                 // Must be one and only one data phase
-                try { _dataPhase = (from phase in _phases where phase is SpiDataPhase select phase).Single() as SpiDataPhase; }
-                catch (InvalidOperationException)
+                List<SpiDataPhase> dataPhases = _phases.OfType<SpiDataPhase>().ToList();
+                if (dataPhases.Count != 1)
                 {
                     throw new ArgumentException("SpiProtocol phase list must contain one and only one SpiDataPhase.");
                 }
+
+                _dataPhase = dataPhases[0];
             }
             else
             {
@@ -111,70 +117,67 @@
 
         public List<BitVector> GetWriteSequences(int address, BitVector data)
         {
-            // Access is a flag set, so the write bit is tested on its own.
-            if ((_access & ProtocolDirection.Write) != 0)
+            BeginAccess(ProtocolDirection.Write, address);
+
+            // Setting Data also resizes the data phase, so it must come before rendering for
+            // the packet width to match.
+            _dataPhase.Data = data;
+
+            // Stall on a phase ends the vector after it. Phases A with Stall, then B and C give
+            // two vectors, A and B joined with C. With no Stall set, all phases form one vector,
+            // and Stall on the last phase has no effect.
+            List<BitVector> values = new List<BitVector>();
+            bool startVector = true;
+            foreach (SpiPhase phase in _phases)
             {
-                List<BitVector> values = new List<BitVector>();
+                BitVector value = phase.GetValue(_lsbFirst);
 
-                if (_instructionPhase != null)
+                if (startVector)
                 {
-                    _instructionPhase.Address = address;
-                    _instructionPhase.Count = 1;
-                    _instructionPhase.DataDirection = ProtocolDirection.Write;
+                    values.Add(value);
+                }
+                else
+                {
+                    values[values.Count - 1] += value;
                 }
 
-                // Setting Data also resizes the data phase, so it must come before rendering for
-                // the packet width to match.
-                _dataPhase.Data = data;
+                startVector = phase.Stall;
+            }
 
-                // Get the packet values.
-                for (int i = 0; i < _phases.Count; )
-                {
-                    // Stall on a phase ends the vector after it. Phases A with Stall, then B and C
-                    // give two vectors, A and B joined with C. With no Stall set, all phases form
-                    // one vector, and Stall on the last phase has no effect.
-                    BitVector value = _phases[i].GetValue(_lsbFirst);
-
-                    // Join following phases until a stalling phase is reached.
-                    while (++i < _phases.Count && _phases[i - 1].Stall == false)
-                    {
-                        value += _phases[i].GetValue(_lsbFirst);
-                    }
-
-                    values.Add(value);
-                }
-
-                return values;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format("Protocol does not support a {0} operation.", ProtocolDirection.Write));
-            }
+            return values;
         }
 
         public List<SpiPhase> GetReadSequences(int address, int bitLength)
         {
-            if ((_access & ProtocolDirection.Read) != 0)
+            BeginAccess(ProtocolDirection.Read, address);
+
+            // The data phase is sized to bitLength bits before the phases are returned;
+            // bitLength must be at least 1, since the phase length has to exceed its fixed
+            // part.
+            _dataPhase.Data = new BitVector(bitLength);
+
+            // The returned list is the protocol's own list, not a copy, and later calls change
+            // its phases.
+            return _phases;
+        }
+
+        /// <summary>
+        /// Checks that the protocol allows the given direction and sets up the instruction phase,
+        /// if there is one, for a single access at the given address.
+        /// </summary>
+        private void BeginAccess(ProtocolDirection direction, int address)
+        {
+            // Access is a flag set, so the requested bit is tested on its own.
+            if ((_access & direction) == 0)
             {
-                if (_instructionPhase != null)
-                {
-                    _instructionPhase.Address = address;
-                    _instructionPhase.Count = 1;
-                    _instructionPhase.DataDirection = ProtocolDirection.Read;
-                }
+                throw new InvalidOperationException(string.Format("Protocol does not support a {0} operation.", direction));
+            }
 
-                // The data phase is sized to bitLength bits before the phases are returned;
-                // bitLength must be at least 1, since the phase length has to exceed its fixed
-                // part.
-                _dataPhase.Data = new BitVector(bitLength);
-
-                // The returned list is the protocol's own list, not a copy, and later calls change
-                // its phases.
-                return _phases;
-            }
-            else
+            if (_instructionPhase != null)
             {
-                throw new InvalidOperationException(string.Format("Protocol does not support a {0} operation.", ProtocolDirection.Read));
+                _instructionPhase.Address = address;
+                _instructionPhase.Count = 1;
+                _instructionPhase.DataDirection = direction;
             }
         }
     }
